A compound filter always tells a query to go on into the children of every element, even when the filters combined in it would say that nothing below is worth visiting. Wrapping a filter that stops the descent in a compound therefore loses that benefit, and large hierarchies are walked for nothing. Let whoever builds a compound filter choose to have the combined filters decide whether children are scanned, without ever skipping elements the combination could still match. If a combined filter fails while deciding, keep scanning. Filters built as they are today must behave as now.

ScanBelow on the compound filter returns true without looking at the element or at any of the tests. The comment above that return gives the reason: elements below one that fails Valid can still be reached. That is a sound default, but it throws information away. Every test is a BaseFilter and has its own ScanBelow, and the compound never asks for it.

The cost falls on the walk over the hierarchy. Some filters probably answer false for elements whose children can never qualify, and used alone they would end the descent there. Once such a filter is put in a compound, its answer is lost and the whole subtree is visited. The result is still correct, but the work is wasted.

I want this to be a choice made at construction. Turning it on for everyone would be simpler, but existing queries would then start skipping subtrees on the word of filters whose ScanBelow has had no effect inside a compound until now. I have not checked how carefully each filter answers that question, so the safe default is the present one. A third constructor argument, scanByTests, carries the choice. The new constructor chains to the two-argument one, which leaves m_ScanByTests at false, so current callers compile and behave as before.

The answers cannot all be combined in one way; the operator has to decide. Under AND an element must pass every test, so if a single test rules out everything below, no descendant can pass and the scan can stop. Under OR one passing test is enough, so the scan can stop only when every test rules out the children. Using one rule for both would either miss matches under OR or prune too little under AND.

The negated operators need more care. A test that says nothing below can pass it is in effect saying that everything below fails it, and failing tests are exactly what NOT_AND and NOT_OR look for. Pruning on that answer would drop elements that ought to match. For these two I keep returning true whatever the option says, and a comment records why, since it is tempting to treat them as mirror images of AND and OR. An operator value outside the named ones also ends at the same final return.

As an example, take an element for which test A's ScanBelow gives false and test B's gives true. Today a compound of A and B returns true for it under any operator. With scanByTests set to true, AND returns false as soon as A answers, OR returns true once B answers, and NOT_AND and NOT_OR return true without asking either. With the two-argument constructor, or with false passed, all four still return true.

Asking the tests also brings in a way to fail that the constant answer never had, because a test may raise a PdmsException. This method runs inside query loops, so I do not want it to throw there. I catch that exception and fall through to true: scanning too much only costs time, while stopping early could silently lose results. Other exception types are left to propagate, since they would point to a programming fault rather than a problem with the element.

A compound nested inside another answers through its own ScanBelow, so the inner one prunes only if it was built with the option too. Otherwise it returns true and, under AND, simply does not stop the outer scan. Tests should use stub filters with fixed ScanBelow answers and pin down the mixed case above for all four operators, the case where both stubs answer false (AND and OR stop, the negated pair continue), the unchanged default, and a stub that throws PdmsException. They should also cover a test added through AddTest after construction, because the loops read the list at the moment of the call. The summaries of the class and of ScanBelow need to state the new rule, since "always returns true" stops being accurate.

@@ -35,11 +35,14 @@
 	/// <summary>
 	/// Used to combine a set of tests together to form a compound filter.
 	/// The AddTest method is used to add a filter to the compound filter.
+	/// Children of an element are always scanned, unless the filter is constructed
+	/// to let its tests decide.
 	/// </summary>
 	public class AttributeCompoundFilter : BaseFilter
 	{
 		private System.Collections.ArrayList	m_AttributeTesters;
 		private BooleanOperator					m_Op;
+		private bool							m_ScanByTests;
 	
 		/// <summary>
 		/// Constructor, an initial filter must be passed to the filter on creation.
@@ -53,6 +56,18 @@
 			// and ToString can read index 0 without a check.
 			m_AttributeTesters.Add(test);
 			m_Op = op;
+		}
+
+		/// <summary>
+		/// Constructor which also chooses how ScanBelow is answered.
+		/// </summary>
+		/// <param name="test">The initial test to put in the filter</param>
+		/// <param name="op">The type of operation to perform</param>
+		/// <param name="scanByTests">true to let the tests decide if children are scanned, false to always scan them</param>
+		public AttributeCompoundFilter(BaseFilter test, BooleanOperator op, bool scanByTests)
+			: this(test, op)
+		{
+			m_ScanByTests = scanByTests;
 		}
 
 		/// <summary>
@@ -202,13 +217,44 @@
 		}
 
 		/// <summary>
-		/// Test to see if we should navigate children under the element.  Will always return true.
+		/// Test to see if we should navigate children under the element.  Will always return true
+		/// unless the filter was constructed to let its tests decide.
 		/// </summary>
 		/// <param name="ele">Element to test</param>
-		/// <returns>Always returns true</returns>
+		/// <returns>false only if the tests show that nothing below can pass the filter</returns>
 		public override bool ScanBelow(DbElement ele)
 		{
-			// Children are always scanned, whatever the tests are, so elements below one that
+			if(m_ScanByTests)
+			{
+				try
+				{
+					if(m_Op == BooleanOperator.AND)		// One test ruling out the children is enough
+					{
+						for(int i=0; i<m_AttributeTesters.Count; i++)
+						{
+							if(!((BaseFilter)m_AttributeTesters[i]).ScanBelow(ele))
+								return false;
+						}
+					}
+					else if(m_Op == BooleanOperator.OR)	// Every test must rule out the children
+					{
+						for(int i=0; i<m_AttributeTesters.Count; i++)
+						{
+							if(((BaseFilter)m_AttributeTesters[i]).ScanBelow(ele))
+								return true;
+						}
+						return false;
+					}
+					// Children which fail a test can still pass NOT_AND and NOT_OR, so the tests
+					// can never rule them out for those operators.
+				}
+				catch(Melnovo.Core.Utilities.Messaging.PdmsException)
+				{
+					// Carry on scanning, as stopping here could lose results.
+				}
+			}
+
+			// By default children are scanned whatever the tests are, so elements below one that
 			// fails Valid can still be reached.
 			return true;
 		}
